When a test plan cannot be loaded, the dashboard loses the view it was showing. GetTestPlan makes a blank view current before it has looked at its argument, so passing null or something that is not a TestPlan leaves control holding a view without a data context. A later read then gets an empty screen in place of the last good plan. A call that fails should leave control as it was, for both overloads. Null should be refused up front with an ArgumentNullException; a wrong type should keep throwing InvalidCastException. Successful calls must behave as today.

Both GetTestPlan overloads start by assigning a new BIRegressionView to control and only afterwards set its DataContext. Between those two points control already refers to the new view, although nothing has been put in it. As long as everything succeeds nobody notices, because the data context arrives before the method returns. If anything throws in between, the previous view is gone from control and a bare one has taken its place.

In the overload that takes an object, the very next statement after that assignment is the cast to TestPlan, the one step the summary itself says can throw. Suppose control holds view A, filled from a valid plan, and a caller passes the string "abc". Today control becomes a new view B, the cast throws InvalidCastException, and control stays at B with no data context of its own. With the new order the cast runs first, the same InvalidCastException comes out, and control is still A with its model intact.

Null is the less obvious case. Casting null to a reference type succeeds, so plan is simply null and goes into the view model through the TestPlan initializer. The failure comes somewhere later, probably as a NullReferenceException when the plan's own members are read, and it says nothing about which argument was bad. Starting again from view A, passing null today leaves control at B. I want an ArgumentNullException naming testPlan before any view is built, so control remains A. That is a different exception type for null, which a caller can notice, so it still has to be checked that no caller catches the old one specifically.

Moving the cast to the top would fix the wrong-type case alone, but it is not enough. Filling the model takes several more steps after the cast, and a plan of the right type with unexpected contents could probably still make one of them throw. So the assignment to control has to move to the very end, after the model is complete. The view lives in a local variable until then. This covers every failure inside the method without my having to predict which one happens.

The other route would be to remember the old view and put it back in a catch block. I prefer not to do that: control would still pass through the half-built state, and the restoring code would have to be kept right in two overloads. Publishing last needs no undo. Since both overloads finish the same way, a small private method, SetCurrentView, sets the data context, then assigns control, then returns the view. Even a failure while the data context is being set leaves control alone.

I keep the view construction ahead of the view model construction in both overloads, as it is now, in case either constructor relies on that order. The parameterless overload has the same weakness in a smaller form: if the view model constructor throws, control has already been replaced. It gets the same treatment. One difference in timing remains: while the data context is being set, control still refers to the earlier view. Something that reads control from inside a binding would see that, which I think is unlikely but worth a quick check.

On success the results are the same. The caller receives the new view with its model as the data context, and control returns that same instance. The summary on control and the comment at the top of the file should say that only a successful call replaces the view, since the present wording there promises that each call stores one.

A test should call GetTestPlan once to obtain a view, then call it with null and with a plain string, expecting ArgumentNullException and InvalidCastException, and after each assert that control is still the first view with its data context unchanged. A second test should confirm that a valid plan returns a new instance, that control is that same instance, and that its DataContext is a BIRegressionViewModel carrying the plan. These need an STA thread if the view is a WPF control, as it probably is.

@@ -1,7 +1,8 @@
 /*
  * Builds a BIRegressionView for a test plan and sets a BIRegressionViewModel as its data context,
  * either empty or filled from a given plan. Each GetTestPlan call makes a new view and stores it
- * in control, so control holds the latest one. Execute and Reset throw NotSupportedException.
+ * in control once its data context is set, so control holds the latest one that was completed.
+ * A call that throws leaves control as it was. Execute and Reset throw NotSupportedException.
  */
 using Selvivik.CommonControls.Model.Dashboard;
 using Selvivik.Entities;
@@ -27,7 +28,8 @@
             throw new NotSupportedException();
         }
         /// <summary>
-        /// Creates a view on first read if none has been set.
+        /// Creates a view on first read if none has been set. GetTestPlan replaces the view
+        /// only when it succeeds.
         /// </summary>
         public BIRegressionView control
         {
@@ -44,20 +46,29 @@
                 _control = value;
             }
         }
+        /// <summary>
+        /// Builds a view with an empty view model.
+        /// </summary>
         public object GetTestPlan()
         {
-            control = new BIRegressionView();
-            control.DataContext = new BIRegressionViewModel();
-            return control;
+            BIRegressionView view = new BIRegressionView();
+            return SetCurrentView(view, new BIRegressionViewModel());
         }
 
         /// <summary>
-        /// The argument must be a TestPlan, or the cast throws.
+        /// The argument must be a TestPlan, or the cast throws. Null is refused with an
+        /// ArgumentNullException. When the call throws, control keeps the view it had.
         /// </summary>
         public object GetTestPlan(object testPlan)
         {
-            control = new BIRegressionView();
+            // The cast lets null through, so null is refused here, before any view is built.
+            if (testPlan == null)
+            {
+                throw new ArgumentNullException("testPlan");
+            }
             TestPlan plan = (TestPlan)testPlan;
+            // Kept local until the model is complete, see SetCurrentView.
+            BIRegressionView view = new BIRegressionView();
             BIRegressionViewModel model = new BIRegressionViewModel() {
                 TestPlan = plan
             };
@@ -95,8 +106,18 @@
                     model.SelectedProgressItem = firsttap;
                 }
             }
-            control.DataContext = model;
-            return control;
+            return SetCurrentView(view, model);
+        }
+
+        /// <summary>
+        /// Sets the data context first and stores the view in control last, so that a failed
+        /// call never leaves a half-built view there.
+        /// </summary>
+        private BIRegressionView SetCurrentView(BIRegressionView view, BIRegressionViewModel model)
+        {
+            view.DataContext = model;
+            control = view;
+            return view;
         }
     }
 }
